A scheduled notification can only be withdrawn with the id that Send returned, or by wiping everything with CancelAll. Code that ignores the id, or loses it when the game closes, cannot withdraw one kind of reminder while leaving the rest in place. Let callers cancel every outstanding notification of a given NotificationType, including ones scheduled in an earlier run of the game. Notifications of other types must stay scheduled. Sending, cancelling by id and cancelling everything should keep working for existing callers, and anything already cancelled that way should no longer count as outstanding.

Send hands the built parameters to SendCustom and returns systemID, and after that this class remembers nothing. Cancel passes the id it is given to CancelNotification on the Java side, and CancelAll calls CancelAllNotifications. So the only link between a scheduled notification and its meaning in the game is an integer that the caller has to hold on to.

That link is easy to lose. GameLoop sends GUESTS_ARE_WAITING_A twice, with two different delays, and ignores both returned ids. If the guests stop waiting while some production reminder is still due, the only thing left to call is CancelAll, which takes the production reminder with it. Even a caller that stores the id in a field loses it when the process ends, while the notification is meant to fire precisely when the game is not running.

The type is known at the moment of sending, so Send is the right place to record it. I keep one entry per sent notification with its id, the time it is due and the name of its type. Cancelling by type then becomes a lookup over those entries, followed by the ordinary cancel for each id found. The Java controller needs no new method, which matters because I can only rely on the calls already made to it.

A plain in-memory dictionary would be shorter, but it would be empty after every restart and would miss exactly the notifications that outlive the process. I therefore store the entries in PlayerPrefs, which Unity already provides. I also considered deriving the id from the type, so that no record is needed. That would give both GUESTS_ARE_WAITING_A notifications the same id, and the second would probably replace the first, which changes what callers get today.

The natural shape for callers is an overload of Cancel that takes a NotificationType. An int argument still binds to the existing method, so current calls keep their meaning. The overload goes through Cancel with each id, so there is a single path that talks to Java and removes the entry. If one of those calls throws halfway, the ids not yet handled are still on record and a second attempt can reach them.

Take two sends of GUESTS_ARE_WAITING_A with delays of 3600 and 7200 seconds that receive ids 41 and 42, and one send of another type that receives 43. Today, with the ids dropped, the choice is between leaving all three and clearing all three. With the record in place, cancelling GUESTS_ARE_WAITING_A calls CancelNotification with 41 and then 42, and the only entry left is the one for 43. Cancelling a type that has no entries makes no Java call at all.

The record has to stay in step with the other two ways of cancelling. Cancel by id drops the matching entry after the Java call and writes only if something was actually removed. CancelAll deletes the whole key. Without that, a later cancel by type would go on sending ids that were withdrawn long ago. That would probably be harmless, but the record would no longer mean what it says.

Entries for delivered notifications also need an end, since nothing tells this class that one has fired. Each Send drops entries whose due time is more than a day past. I don't drop them at the due time itself, because Android may deliver an alarm late, and a reminder that is overdue but not yet displayed should still be reachable. An entry due at noon on Monday survives a Send at eleven on Tuesday morning and goes with one at one in the afternoon. The due time is in UTC, so a change of time zone doesn't move it, although a player who sets the clock forward by days can cause an early drop.

The stored text is a list of entries separated by semicolons, each holding the id, the due ticks and the type name separated by colons. I store the name rather than the numeric value so that reordering the enum in a later release does not attach an old entry to the wrong type. Enum names contain neither separator, so no escaping is needed. Numbers are written and read with the invariant culture, so the device language plays no part. If a type is renamed, its old entries simply match nothing and age out.

I call PlayerPrefs.Save after each write. A mobile game in the background is often killed without a clean quit, and an entry that never reached storage would defeat the purpose. The cost is a small write per send or cancel, and one per id when cancelling by type, which is acceptable for the handful of notifications a game like this probably has outstanding.

Some limits remain. Notifications scheduled by a version that kept no record are unknown to the lookup, so only CancelAll or a saved id can reach them. If some other part of the game clears all PlayerPrefs, for instance on a progress reset, the entries go too; that still has to be checked, and such a place should probably call CancelAll as well. Should a new id happen to equal a recorded one, the older entry is replaced, so one id never appears under two types.

A test should pin down the selection first: two sends of one type and one of another, cancel the first type, and expect only the other entry under the key. It should then repeat that with nothing but the stored text carried over, to stand for a restart. Further cases are cancel by id removing just its own entry, CancelAll leaving no key, an entry a little past due being kept by the next Send, and one more than a day past due being dropped.

@@ -3,7 +3,8 @@
  * class through AndroidJavaClass. Send builds a NotificationParams from a notification type,
  * taking the title from the enum name and the default text from StringConsts. SendCustom passes
  * those fields to the Java side in a fixed order and reports the notification to GameTracker. The
- * random id Send returns is the value Cancel takes.
+ * random id Send returns is the value Cancel takes. Each id is also kept in PlayerPrefs with its
+ * type and due time, so that Cancel can take a type instead, even after the game has restarted.
  */
 namespace Notifications
 {
@@ -16,6 +17,12 @@
 	{
 		static string FullClassName = "com.hippogames.simpleandroidnotifications.Controller";
 		static string MainActivityClassName = Application.bundleIdentifier + ".UnityGameActivity";
+
+		// Holds "id:dueTicks:typeName" entries separated by ';'.
+		const string ScheduledKey = "Notifications.Scheduled";
+
+		// Android may deliver an alarm late, so an entry is kept for a while after its due time.
+		static readonly TimeSpan KeepAfterDue = TimeSpan.FromDays(1);
 
 		public static int Send(double delay, StringConsts.Notifications.NotificationType type, string message = "", string ticker = "")
 		{
@@ -37,6 +44,7 @@
 				LargeIcon = "app_icon"
 			};
 			SendCustom(notificationParams);
+			Remember(systemID, notificationParams.Delay, type);
 			return systemID;
 		}
 
@@ -71,12 +79,25 @@
 		{
 			var notificationManager = new AndroidJavaClass(FullClassName);
 			notificationManager.CallStatic("CancelNotification", id);
+			Forget(id);
+		}
+
+		// Cancels every remembered notification of the type, including those sent in earlier runs.
+		public static void Cancel(StringConsts.Notifications.NotificationType type)
+		{
+			string typeName = type.ToString();
+			foreach (ScheduledNotification match in LoadScheduled().FindAll(item => item.TypeName == typeName))
+			{
+				Cancel(match.Id);
+			}
 		}
 
 		public static void CancelAll()
 		{
 			var notificationManager = new AndroidJavaClass(FullClassName);
 			notificationManager.CallStatic("CancelAllNotifications");
+			PlayerPrefs.DeleteKey(ScheduledKey);
+			PlayerPrefs.Save();
 		}
 
 		private static int ColotToInt(Color color)
@@ -93,6 +114,51 @@
 			return "anp_" + icon.ToString().ToLower();
 		}
 
+		private static void Remember(int id, TimeSpan delay, StringConsts.Notifications.NotificationType type)
+		{
+			DateTime now = DateTime.UtcNow;
+			List<ScheduledNotification> scheduled = LoadScheduled();
+			// A reused id replaces its old entry; entries long past due have been delivered.
+			scheduled.RemoveAll(item => item.Id == id || item.Due + KeepAfterDue < now);
+			scheduled.Add(new ScheduledNotification { Id = id, Due = now + delay, TypeName = type.ToString() });
+			SaveScheduled(scheduled);
+		}
+
+		private static void Forget(int id)
+		{
+			List<ScheduledNotification> scheduled = LoadScheduled();
+			if (scheduled.RemoveAll(item => item.Id == id) > 0)
+			{
+				SaveScheduled(scheduled);
+			}
+		}
+
+		private static List<ScheduledNotification> LoadScheduled()
+		{
+			var scheduled = new List<ScheduledNotification>();
+			string stored = PlayerPrefs.GetString(ScheduledKey, string.Empty);
+			foreach (string entry in stored.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = entry.Split(':');
+				scheduled.Add(new ScheduledNotification
+				{
+					Id = int.Parse(parts[0], CultureInfo.InvariantCulture),
+					Due = new DateTime(long.Parse(parts[1], CultureInfo.InvariantCulture), DateTimeKind.Utc),
+					TypeName = parts[2]
+				});
+			}
+			return scheduled;
+		}
+
+		private static void SaveScheduled(List<ScheduledNotification> scheduled)
+		{
+			List<string> entries = scheduled.ConvertAll(item => string.Format(
+				CultureInfo.InvariantCulture, "{0}:{1}:{2}", item.Id, item.Due.Ticks, item.TypeName));
+			PlayerPrefs.SetString(ScheduledKey, string.Join(";", entries.ToArray()));
+			// The system can kill a game in the background without a clean quit, so write at once.
+			PlayerPrefs.Save();
+		}
+
 		static string GetTitleCase(string title)
 		{
 			TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
@@ -102,6 +168,13 @@
 			// otherwise LastIndexOf returns -1 and Remove throws.
 			return textInfo.ToTitleCase(title.Replace("_", " ").ToLower()).Remove(title.LastIndexOf('_'));
 		}
+	}
+
+	internal class ScheduledNotification
+	{
+		public int Id;
+		public System.DateTime Due;
+		public string TypeName;
 	}
 
 	public class NotificationParams
